A selector can be filled with localized entries for every value of an enum, or for a subset that the caller spells out in full. A designer that wants to hide just one or two values therefore has to list all the others, and that list silently falls behind when the enum gains a member. Let callers name only the values to leave out, both through the helper and directly on the selector. The remaining entries keep their usual order, and existing calls behave as they do now.

The helper knows two ways to fill a selector: every value of the enum, or a given subset. The subset form takes an `IEnumerable<T>` of the values to show. Nothing covers the case between them, where a combo box should offer the whole enum minus a member that makes no sense in that particular designer.

With what exists, hiding one value means writing out its complement. Take an enum with `Left`, `Center`, `Right` and `Justify`, where `Justify` should not be offered. Today the caller passes `Left`, `Center` and `Right`. If the enum later gains `Fill`, the full list picks it up but this combo box does not, and neither the compiler nor the running designer says so. The caller's intent was "not `Justify`", while the code says "exactly these three". With the new call the caller passes only `Justify` and gets `Left`, `Center` and `Right` today, and `Fill` as well once it exists.

I could build the complement from `Enum.GetValues` and hand it to the existing subset form. That would order the entries by the enum's numeric values, and I would have to check that the unfiltered list uses the same order. Filtering the result of `LocalizedEnum<T>.GetLocalizedValues()` avoids the question: `Where` keeps the sequence it is given, so the remaining entries stand in the same relative order as in the full list. It also leaves the localization of names entirely to the code that already does it.

The comparison is `object.Equals(le.Value, excluded)`, which boxes the excluded value. The comment in `SetItems` already relies on `object.Equals` comparing boxed enum values by value, so the same test decides both which entry is hidden and which one matches the selection. An `==` on the two boxes would compare references and hide nothing. I materialise the result with `ToList()`, so `ItemsSource` receives a settled list and not a query that runs again on each enumeration.

The operation gets its own name, `SetDescriptionsExcept`, because an overload of `SetDescriptions` taking an array of values would read exactly like the subset form while meaning the opposite. A `params` array suits the usual case of one or two hidden values. Calling it with no values needs the type argument written out, since there is nothing to infer it from, and it then gives the full list. Naming a value twice changes nothing, and excluding every value leaves the selector with an empty list. The extension class gets a matching method that only forwards, like its neighbour there, so both styles of call stay equal.

The delicate case is a selector whose current value is one of those left out, for example a saved activity that already holds `Justify`. The helper looks for an entry matching the selected value and, finding none, assigns no `SelectedItem`. That is the rule already stated for any value without a match, and I keep it: quietly choosing another entry would alter what the user configured. Since exclusion makes this easier to run into, the comment there should mention it, and the summary at the top should list the third way of filling.

A test should use a small enum and check that excluding one value drops only that entry and leaves the others in full-list order, that excluding none equals the full list, and that a preselected value which remains is still selected afterwards. It should also confirm that the helper and the extension produce the same entries. Because a `Selector` is a WPF control, such a test has to run on an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Fills a WPF Selector with localized enum entries, either for every value or a given subset,
+ * Fills a WPF Selector with localized enum entries, for every value, for a given subset or for
+ * every value except some given ones,
  * showing each entry's Name and binding selection to its Value. The extension class offers the
  * same calls on the selector itself.
  */
@@ -26,6 +27,22 @@
             SetItems(selector, textQualifierDescriptions);
         }
 
+        /// <summary>
+        /// Fills the selector with every value of the enum except the given ones. The remaining
+        /// entries keep the order of the full list; with nothing excluded, all of them are shown.
+        /// </summary>
+        /// <remarks>
+        /// Prefer this to listing the values to show when only a few are unwanted: a member added
+        /// to the enum later then appears without a change to the caller.
+        /// </remarks>
+        internal static void SetDescriptionsExcept<T>(Selector selector, params T[] excludedValues) where T : struct
+        {
+            List<LocalizedEnum> textQualifierDescriptions = LocalizedEnum<T>.GetLocalizedValues()
+                .Where(le => !excludedValues.Any(excluded => object.Equals(le.Value, excluded)))
+                .ToList();
+            SetItems(selector, textQualifierDescriptions);
+        }
+
         private static void SetItems(Selector selector, IEnumerable<LocalizedEnum> textQualifierDescriptions)
         {
             selector.ItemsSource = textQualifierDescriptions;
@@ -34,7 +51,8 @@
 
             // When a value was already selected, the new entry whose Value matches it becomes
             // SelectedItem; object.Equals compares boxed enum values by value, and a value with no
-            // match leaves the selection as it was.
+            // match, such as one that the caller excluded, leaves the selection as it was: no other
+            // entry is chosen in its place.
             if (selector.SelectedValue != null)
             {
                 LocalizedEnum localizedEnum = textQualifierDescriptions.
@@ -56,5 +74,12 @@
 
         internal static void SetDescriptions<T>(this Selector selector, IEnumerable<T> values) where T : struct =>
             LocalizedComboBox.SetDescriptions(selector, values);
+
+        /// <summary>
+        /// Fills the selector with every value of the enum except the given ones, for example
+        /// <c>comboBox.SetDescriptionsExcept(unwantedValue)</c>.
+        /// </summary>
+        internal static void SetDescriptionsExcept<T>(this Selector selector, params T[] excludedValues) where T : struct =>
+            LocalizedComboBox.SetDescriptionsExcept(selector, excludedValues);
     }
 }
